A sink can name either a local folder or an FTP folder as its destination, but asking a sink for its base directory only works for the FTP case. A sink configured with a local destination fails with a null reference instead of giving its folder. Code that runs a sync then has to check which kind of destination was chosen and handle each one itself. A sink should report its base directory for either kind of destination. It should also expose whichever destination location was actually configured. FTP sinks and sources must behave exactly as they do today.

Today `SourceFileElement.GetBaseDir` is a plain, non-virtual method. It returns `_ftp.Account.BaseDir.TrimEnd('/') + "/" + _ftp.Root.Trim('/')`. `SinkFileElement` inherits it unchanged, and its `Ftp` override stores into the same protected `_ftp` field, so an FTP sink gets the same result as an FTP source. The sink also has a `Local` child held in `_local`. That child is offered as an alternative choice in the "Sink Info" group, but nothing in the sink reads `_local` apart from the `Local` getter. The doc comment on `Local` says so openly: GetBaseDir only uses the Ftp one.

The cause of the gap is that the base-dir logic lives in the source class and assumes FTP. A source can only be FTP, so that was enough there. The sink widened the set of possible destinations but kept the same method. For a sink with `<local folder="C:\out\"/>` and no `ftp` child, `_ftp` is null. `GetBaseDir` then dereferences it and throws a `NullReferenceException`. The caller never sees the folder it configured.

I want `GetBaseDir` to be overridable, so the source's own behaviour stays as it is while the sink resolves whichever destination was chosen. Making the method `virtual` is a compatible change, because every existing call still binds to the same name and signature. A separate method on the sink, something like a local base dir getter, would push the "which kind is it" decision back onto every caller. That decision is what should disappear.

In the sink override, FTP keeps priority. If `_ftp` is set, I defer to `base.GetBaseDir()`, so FTP sinks return exactly what they return now, including the trailing slash for an empty root. Only when `_ftp` is null and `_local` is set do I take the new path. When neither is set, I still fall through to the base method, which throws as it does today. That way no existing error case changes shape. Preferring FTP when both children are present also matches today's result for such a misconfigured sink.

For a local destination the base directory is the `Root` of the local element. To mirror the FTP result, which has no trailing separator unless the root is empty, I trim trailing backslashes and slashes. Trimming has two edge cases. A drive root like "C:\" would become "C:", which on Windows means the current directory of that drive rather than its root. A bare "/" or "\" would become an empty string. In both cases I keep the root exactly as given, by checking whether the trimmed value is empty or ends with a colon. A null or empty root is returned unchanged. NAnt requires the `folder` attribute, so that should probably never happen, but it avoids a fresh null dereference inside the helper.

Some examples. A sink with only `Local.Root` = "C:\out\" throws today; with the override it gives "C:\out". "C:\" gives "C:\" and "/mnt/share/" gives "/mnt/share". A sink with `Ftp` whose account `BaseDir` is "/pub/" and root "/data/" gives "/pub/data" both now and after, because that path goes straight to the base method.

Beyond the base directory, callers need to know which location object the sink resolved to. They need it to read credentials from a local element or the protocol from either. I add a read-only property on the sink that returns `_ftp` when it is set, otherwise `_local`, and null when neither is. Typed as `LocalFileElement`, it covers both kinds, since `FtpFileElement` derives from it. Its virtual `Protocol` then tells Local from Ftp without any type checks. I give it no `TaskAttribute`, `BuildElement` or token attribute, so NAnt binding and the token generator see nothing new.

Some comments have to follow the behaviour. The `Local` doc comment claiming that GetBaseDir only uses FTP becomes false, so it should now describe the preference order. The `Account` comment says GetBaseDir on a source or sink reads the account's BaseDir. That now holds only for a sink whose destination is FTP, so I narrow it. The `GetBaseDir` comment gains a note on why it is virtual. Its statement that it throws if Ftp or Account is null stays true for sources.

Other code that holds a sink probably calls `GetBaseDir` somewhere in the task that runs the sync. That still has to be checked. Any such caller gains local support without changes, and its FTP path stays the same. `ConfigElement` exposes a `LocalFileElement` as its source and is untouched by this. `RelPath`, `Version`, `VersionPath` and the protocol enum keep their values and defaults.

A test should cover these cases. A sink with only an FTP child returns the same string as an equivalent source. A sink with only a local child returns its root minus trailing separators. "C:\" and "/" come back unchanged. A sink with both children reports the FTP base directory and exposes the FTP element as its destination. A sink with neither still throws from `GetBaseDir` and reports a null destination.

@@ -121,8 +121,8 @@
         }
 
         /// <summary>
-        /// Required child element; GetBaseDir on a source or sink reads its BaseDir, so a missing
-        /// account fails there.
+        /// Required child element; GetBaseDir on a source, or on a sink whose destination is this
+        /// FTP location, reads its BaseDir, so a missing account fails there.
         /// </summary>
         [ContextToken("account", "Account Params", "1", TokenID = "___ftpacc.filesync.garrelix")]
         [BuildElement("account", Required = true)]
@@ -169,8 +169,9 @@
         /// Joins the account base directory and this location's root with exactly one slash:
         /// BaseDir "/pub/" and Root "/data/" give "/pub" + "/" + "data" = "/pub/data". An empty
         /// Root leaves a trailing slash ("/pub/"). Throws if Ftp or its Account is null.
-        /// </summary>
-        public string GetBaseDir()
+        /// Virtual so that a sink can also resolve a local destination.
+        /// </summary>
+        public virtual string GetBaseDir()
         {
             return _ftp.Account.BaseDir.TrimEnd('/') + "/" + _ftp.Root.Trim('/');
         }
@@ -222,7 +223,8 @@
 
         /// <summary>
         /// Local and Ftp are both choices in the Sink Info group, so a sink names one kind of
-        /// destination; GetBaseDir only uses the Ftp one.
+        /// destination; GetBaseDir and Destination use whichever one is set, preferring Ftp
+        /// when both are given.
         /// </summary>
         [ContextToken("local", "Sink Info", "1", AggrType = AggregateType.Choice, TokenID = "___localfiles.filesync.garrelix")]
         [BuildElement("local")]
@@ -238,6 +240,38 @@
         {
             get { return _ftp; }
             set { _ftp = value; }
+        }
+
+        /// <summary>
+        /// The destination chosen for this sink: the Ftp location when one is set, otherwise the
+        /// Local one; null when neither is given. Its Protocol tells the two kinds apart.
+        /// </summary>
+        public LocalFileElement Destination
+        {
+            get { return _ftp != null ? (LocalFileElement)_ftp : _local; }
+        }
+
+        /// <summary>
+        /// An Ftp destination gives the same result as on a source. A Local destination (with no
+        /// Ftp) gives its Root without trailing separators: "C:\out\" gives "C:\out", while a
+        /// drive or bare root such as "C:\" or "/" is kept as given. With neither set this still
+        /// throws, as on a source.
+        /// </summary>
+        public override string GetBaseDir()
+        {
+            if (_ftp == null && _local != null)
+                return GetLocalBaseDir(_local.Root);
+            return base.GetBaseDir();
+        }
+
+        private static string GetLocalBaseDir(string root)
+        {
+            if (string.IsNullOrEmpty(root))
+                return root;
+            string trimmed = root.TrimEnd('\\', '/');
+            if (trimmed.Length == 0 || trimmed.EndsWith(":"))
+                return root;
+            return trimmed;
         }
 
         /// <summary>
